When the boss is stunned again while an earlier climb stun is still running, the stuns do not add up sensibly. Whichever finishes first ends the stunned state for both: skills come back, the stun mark clears and the closing event goes out while time remains on the other. Overlapping stuns on one boss should act as a single stun that lasts until the later of the two ends, with one recovery and one closing event. A single stun should behave as it does today.

Each call to Run behaves as if it were the only stun on the boss. It writes SkillsPausedUntil, freezes, staggers, marks and announces, then keeps its own end time inside the loop. When it stops, its finally block clears the mark, enables the AI, sets SkillsPausedUntil to 0 and sends the closing event. Nothing in that cleanup asks whether another run is still holding the same boss. The flood skill starts Run as a coroutine on the owner with a configured length, and nothing in Run prevents two of them from overlapping.

Two examples show the damage. Take an 8 second stun at time 100 and another 8 second stun at 105. The second sets the pause to 113, but the first leaves its loop shortly after 108 and resets everything. The second run freezes the boss again on its next quarter-second step, so the AI is held once more, yet the pause stays at 0 and the mark stays cleared until 113. Now take 8 seconds at 100 and 2 seconds at 101. The second lowers the pause to 103 and cleans up just after that, although the first stun still has about five seconds to go.

What I want is one shared answer to who holds this boss and until when. I keep a small record per Character with the end time and a flag saying it has been replaced. A new run looks up the running record, and if that one ends later it adopts that end and recomputes seconds as the time left. The pause, the mark and the start event then all carry the same remaining length. In the first example the new end is 113; in the second it is 108, with 7 seconds announced at 101. The replaced run notices the flag when it next wakes, leaves its loop and skips the cleanup, so only the latest run restores the boss.

The other obvious route is to have the second call merely extend the first and return. I prefer the takeover, because a coroutine can be stopped from outside without its finally block running. A leftover record would then make every later stun wait on a run that no longer exists. With the takeover, a leftover record can at most stretch the next stun to the end already promised, and that next stun still does its own freezing and cleanup. The price is that a record for a boss whose coroutine was stopped can linger, which is one tiny object.

The order of registration matters. I replace the old record only after the start event has been sent, just before the try. If something in the setup throws, the earlier run is still the holder and still restores the boss at its own end. Were the flag set sooner, a failed start could leave the AI off with nobody responsible for it.

A run that finds no record takes the same path as now: its end is the current time plus seconds, and the pause, mark and event get the same values. The signature is untouched, so the flood skill needs no change. One thing still has to be checked: BossStunMark.Begin can now be called twice with a single End. It is probably state per boss rather than a count, since it takes a duration, but that is worth confirming.

Tests should pin both overlap orders, longer second and shorter second, checking that the pause holds until the later end and that exactly one event 14 is sent. A stun arriving after the earlier end but before that run has woken should also last its full length. Finally, a boss dying during an overlap should still have its mark cleared by the latest run, with no closing event.

@@ -4,7 +4,8 @@
  * broadcasts a Rift_FrostEvt start event. It then re-applies the freeze every 0.25 seconds until
  * time runs out or the boss or its network view stops being alive, valid and owned. The finally
  * block clears the mark, re-enables the AI and resets the pause, and sends the closing event only
- * while a live boss is still owned.
+ * while a live boss is still owned. A stun that starts while another runs on the same boss lasts
+ * until the later of the two ends and takes over; the replaced run stops and skips the cleanup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     // 만료 시 AI·스킬을 되돌린다.
     internal static class PlainsLavaClimbStun
     {
+        private sealed class Hold
+        {
+            internal float End;
+            internal bool Replaced;
+        }
+
+        // 보스별로 가장 최근에 시작된 기절.
+        private static readonly Dictionary<Character, Hold> Active = new Dictionary<Character, Hold>();
+
         internal static IEnumerator Run(BossPhaseController owner, Character boss,
             ZNetView nview, float seconds)
         {
@@ -25,19 +35,31 @@
 
             BaseAI ai = boss.GetComponent<BaseAI>();
             Rigidbody body = boss.GetComponent<Rigidbody>();
-            owner.SkillsPausedUntil = Time.time + seconds;
+            // 이미 기절 중이면 둘 중 더 늦은 종료 시각을 따른다.
+            float end = Time.time + seconds;
+            if (Active.TryGetValue(boss, out Hold running) && running.End > end)
+            {
+                end = running.End;
+                seconds = end - Time.time;
+            }
+            owner.SkillsPausedUntil = end;
             PoisonJarStun.Freeze(boss, ai, body);
             boss.Stagger(Vector3.zero);
             BossStunMark.Begin(boss, seconds);
             nview.InvokeRPC(ZNetView.Everybody, "Rift_FrostEvt",
                 0, 13, boss.transform.position, seconds);
 
+            // 시작 처리가 끝난 뒤에 이전 기절을 넘겨받는다.
+            if (running != null) running.Replaced = true;
+            Hold hold = new Hold { End = end };
+            Active[boss] = hold;
+
             try
             {
-                float end = Time.time + seconds;
                 while (Time.time < end)
                 {
                     yield return new WaitForSeconds(0.25f);
+                    if (hold.Replaced) break;
                     if (owner == null || boss == null || boss.IsDead() || nview == null || !nview.IsValid()
                         || !nview.IsOwner()) break;
                     // 기절 유지 중에도 AI·물리를 계속 묶어 둔다.
@@ -46,13 +68,18 @@
             }
             finally
             {
-                BossStunMark.End(boss);
-                if (ai != null) ai.enabled = true;
-                if (owner != null) owner.SkillsPausedUntil = 0f;
-                if (boss != null && !boss.IsDead() && nview != null && nview.IsValid()
-                    && nview.IsOwner())
-                    nview.InvokeRPC(ZNetView.Everybody, "Rift_FrostEvt",
-                        0, 14, boss.transform.position, 0f);
+                // 새 기절이 넘겨받았으면 정리도 그쪽이 맡는다.
+                if (!hold.Replaced)
+                {
+                    Active.Remove(boss);
+                    BossStunMark.End(boss);
+                    if (ai != null) ai.enabled = true;
+                    if (owner != null) owner.SkillsPausedUntil = 0f;
+                    if (boss != null && !boss.IsDead() && nview != null && nview.IsValid()
+                        && nview.IsOwner())
+                        nview.InvokeRPC(ZNetView.Everybody, "Rift_FrostEvt",
+                            0, 14, boss.transform.position, 0f);
+                }
             }
         }
     }
